The build-menu descriptions of the runic crystals ignore colour. A violet cluster, an azure one, a green one and a gold one all carry the same sentence in Polish and in English, so the text does not help a player tell the variants apart.

Each description should name its crystal colour, in correct Polish grammar as well as in English. The small geode should mention its coloured crystals too, as it currently mentions none. We also want a check that no two pieces share a description in either language. Names, costs and the snapping and glow wording stay as they are.

In Make, the if-chain on Shape assigns descPl and descEn as fixed strings. The Hue argument h never reaches them, although colPl and colEn are worked out a few lines above. With six shapes and four colours, that means six different texts per language spread over every piece, with each text shared by four colours.

Take Shape.Kepa with Hue.Zielony. Today descEn is "A cluster of runic crystals. Snaps to floor, wall and ceiling.", and Hue.Zloty gives exactly the same string. With the colour worded in, the green one reads "A cluster of green runic crystals. Snaps to floor, wall and ceiling." and the gold one "A cluster of gold runic crystals. Snaps to floor, wall and ceiling." The Polish text goes from "Kępa runicznych kryształów." to "Kępa zielonych runicznych kryształów." for green, with the snapping sentence after it unchanged.

English is easy, because colEn is an uninflected adjective that fits in front of "runic crystal", "runic crystals" or "crystals". None of the four words causes trouble with an article either, since "A" or "An" always stands before another word: cluster, large, open, small, boulder or single. So colEn can go straight into all six sentences.

Polish needs more care. colPl is a singular adjective whose ending follows the noun in the name, which is why fem is true for Kepa, Geoda and MalaGeoda. In the descriptions the colour belongs to the crystals, not to the cluster or the geode. For Duzy and Pojedynczy the noun is one masculine kryształ and fem is false, so colPl already has the right form. For the other four shapes it would be wrong: a cluster and a boulder need the genitive plural, as in "kępa zielonych kryształów", and the geodes need the instrumental plural, as in "geoda z zielonymi kryształami".

I therefore add one small helper, ColPlMany, that returns the plural adjective for a hue in one of those two cases, chosen by a bool in the same way as ColPl chooses gender. The default branch covers Fiolet, which matches how the neighbouring switches treat the first value. Make calls it twice, once per case, and keeps the results in colPlGen and colPlIns, so the sentences stay readable where they are written.

The cheaper route would be to append something like "Kolor: zielony." to every description and leave the if-chain alone. That avoids the inflection entirely, but it reads like a label stuck onto a sentence, and these strings are prose for players. Deriving the plural by trimming and replacing the ending of colPl is another option, but it hides grammar in string slicing; eight literals in a switch are easier to check by eye. I keep the sentences in the shape branches, because that is where each one's structure is decided.

The small geode needs slightly more than an inserted word. Its text is "Mała otwarta geoda." and "A small open geode.", with no crystals to attach a colour to. Colouring the geode itself would be misleading, because the larger geode's description puts the crystals inside it and the small one's cost includes both Stone and Crystal. So it becomes "Mała otwarta geoda z błękitnymi kryształami." and "A small open geode with azure crystals." for Blekit. I avoid any mention of glow here: the code that builds the visuals treats Geoda, MalaGeoda and Glaz separately from the other shapes, and I do not want the text to promise light that may not be there.

The strings end up in piece.m_description by way of a config's Description, so longer text should simply appear in the menu. What still has to be checked is whether that side registers descriptions per piece or shares one per shape; it is probably per piece, as the names are keyed by e.Token. Nothing about the mats and counts arrays in the branches changes, and neither do namePl and nameEn, so cost and naming keep their present values there.

For verification I add DescriptionsDistinct next to ColorsDistinct. It walks every pair in All and returns false as soon as two entries share DescPl or share DescEn. Checking the languages separately matters, because a colour forgotten in only one of them would slip past a comparison of both together. On the present texts it would return false at the very first pair, as the first two entries are the same shape in two colours; on the new ones all 24 texts differ in each language.

The self-test already asserts the count of 24, ColorsDistinct, HasCost and a non-empty NamePl, and all of those should keep holding. A natural follow-up there is one more assertion on DescriptionsDistinct. Beyond that, a test should pin one sentence per Polish case, say the gold cluster with "złotych" and the violet geode with "fioletowymi", since distinctness alone would not notice a genitive and an instrumental swapped by mistake. I also adjust the opening comment and the one above the if-chain, which otherwise suggests that shape alone settles the description.

@@ -1,7 +1,8 @@
 /*
  * Defines crystal building blocks as every combination of six shapes and four colours, built once
  * into the static All table. Make turns a shape and colour into a prefab name, a name token,
- * Polish and English names and descriptions, and parallel arrays of material names and counts.
+ * Polish and English names and descriptions that both state the colour, and parallel arrays of
+ * material names and counts.
  * ColorOf and ScaleOf give per-colour base and emission colours and per-shape scale. FromNormal
  * sorts a surface normal's y component into an attachment direction, and the remaining helpers
  * expose fixed counts and simple checks over the table.
@@ -114,54 +115,58 @@
             // takes the feminine ending.
             bool fem = s == Shape.Kepa || s == Shape.Geoda || s == Shape.MalaGeoda;
             string colPl = ColPl(h, fem);
+            // Descriptions speak of several crystals in two cases: "kępa zielonych kryształów"
+            // (genitive) and "geoda z zielonymi kryształami" (instrumental).
+            string colPlGen = ColPlMany(h, false);
+            string colPlIns = ColPlMany(h, true);
             string colEn = h == Hue.Zloty ? "gold" : h == Hue.Zielony ? "green" : h == Hue.Blekit ? "azure" : "violet";
 
             string namePl, nameEn, descPl, descEn;
             string[] mats;
             int[] counts;
 
-            // Shape picks name, description and cost; Pojedynczy is handled by the final else,
-            // which also takes any unlisted value.
+            // Shape picks name, description and cost, and colour is worded into the description;
+            // Pojedynczy is handled by the final else, which also takes any unlisted value.
             if (s == Shape.Kepa)
             {
                 namePl = "Kępa kryształów"; nameEn = "Crystal Cluster";
-                descPl = "Kępa runicznych kryształów. Przyczepia się do podłogi, ściany i sufitu.";
-                descEn = "A cluster of runic crystals. Snaps to floor, wall and ceiling.";
+                descPl = "Kępa " + colPlGen + " runicznych kryształów. Przyczepia się do podłogi, ściany i sufitu.";
+                descEn = "A cluster of " + colEn + " runic crystals. Snaps to floor, wall and ceiling.";
                 mats = new[] { "Crystal", "MagiaRuniczna_Esencja" }; counts = new[] { 3, 1 };
             }
             else if (s == Shape.Duzy)
             {
                 namePl = "Duży kryształ"; nameEn = "Large Crystal";
-                descPl = "Duży runiczny kryształ. Przyczepia się do podłogi, ściany i sufitu.";
-                descEn = "A large runic crystal. Snaps to floor, wall and ceiling.";
+                descPl = "Duży " + colPl + " runiczny kryształ. Przyczepia się do podłogi, ściany i sufitu.";
+                descEn = "A large " + colEn + " runic crystal. Snaps to floor, wall and ceiling.";
                 mats = new[] { "Crystal", "MagiaRuniczna_Esencja" }; counts = new[] { 2, 1 };
             }
             else if (s == Shape.Geoda)
             {
                 namePl = "Geoda"; nameEn = "Geode";
-                descPl = "Otwarta geoda z kryształami w środku. Przyczepia się do podłogi, ściany i sufitu.";
-                descEn = "An open geode with crystals inside. Snaps to floor, wall and ceiling.";
+                descPl = "Otwarta geoda z " + colPlIns + " kryształami w środku. Przyczepia się do podłogi, ściany i sufitu.";
+                descEn = "An open geode with " + colEn + " crystals inside. Snaps to floor, wall and ceiling.";
                 mats = new[] { "Stone", "Crystal", "MagiaRuniczna_Esencja" }; counts = new[] { 6, 3, 1 };
             }
             else if (s == Shape.MalaGeoda)
             {
                 namePl = "Mała geoda"; nameEn = "Small Geode";
-                descPl = "Mała otwarta geoda. Przyczepia się do podłogi, ściany i sufitu.";
-                descEn = "A small open geode. Snaps to floor, wall and ceiling.";
+                descPl = "Mała otwarta geoda z " + colPlIns + " kryształami. Przyczepia się do podłogi, ściany i sufitu.";
+                descEn = "A small open geode with " + colEn + " crystals. Snaps to floor, wall and ceiling.";
                 mats = new[] { "Stone", "Crystal", "MagiaRuniczna_Esencja" }; counts = new[] { 3, 1, 1 };
             }
             else if (s == Shape.Glaz)
             {
                 namePl = "Głaz kryształowy"; nameEn = "Crystal boulder";
-                descPl = "Głaz z kępą kryształów. Przyczepia się do podłogi, ściany i sufitu.";
-                descEn = "A boulder with a cluster of crystals. Snaps to floor, wall and ceiling.";
+                descPl = "Głaz z kępą " + colPlGen + " kryształów. Przyczepia się do podłogi, ściany i sufitu.";
+                descEn = "A boulder with a cluster of " + colEn + " crystals. Snaps to floor, wall and ceiling.";
                 mats = new[] { "Stone", "Crystal", "MagiaRuniczna_Esencja" }; counts = new[] { 5, 2, 1 };
             }
             else
             {
                 namePl = "Kryształ"; nameEn = "Crystal";
-                descPl = "Pojedynczy runiczny kryształ. Świeci od środka, przyczepia się do podłogi, ściany i sufitu.";
-                descEn = "A single runic crystal. Glows from within, snaps to floor, wall and ceiling.";
+                descPl = "Pojedynczy " + colPl + " runiczny kryształ. Świeci od środka, przyczepia się do podłogi, ściany i sufitu.";
+                descEn = "A single " + colEn + " runic crystal. Glows from within, snaps to floor, wall and ceiling.";
                 mats = new[] { "Crystal", "MagiaRuniczna_Esencja" }; counts = new[] { 1, 1 };
             }
 
@@ -189,6 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// Plural colour adjective for the Polish descriptions: instrumental ("zielonymi") when
+        /// ins is true, otherwise genitive ("zielonych").
+        /// </summary>
+        static string ColPlMany(Hue h, bool ins)
+        {
+            switch (h)
+            {
+                case Hue.Blekit:  return ins ? "błękitnymi"  : "błękitnych";
+                case Hue.Zielony: return ins ? "zielonymi"   : "zielonych";
+                case Hue.Zloty:   return ins ? "złotymi"     : "złotych";
+                default:          return ins ? "fioletowymi" : "fioletowych";
+            }
+        }
+
         internal static string Slug(Shape s)
         {
             switch (s)
@@ -236,6 +256,17 @@
         internal static int ShapeCount { get { return 6; } }
         internal static int HueCount { get { return 4; } }
 
+        /// <summary>Opisy muszą się od siebie różnić, także między kolorami jednego kształtu.</summary>
+        internal static bool DescriptionsDistinct()
+        {
+            // Compares every pair of entries, each language on its own, so a colour missing from
+            // only one of the two texts is caught as well.
+            for (int i = 0; i < All.Length; i++)
+                for (int j = i + 1; j < All.Length; j++)
+                    if (All[i].DescPl == All[j].DescPl || All[i].DescEn == All[j].DescEn) return false;
+            return true;
+        }
+
         /// <summary>Kolory bazowe muszą się od siebie różnić.</summary>
         internal static bool ColorsDistinct()
         {
